For type "D" photos, a file that keeps its own name only gets its matching 6 version when the name contains "7.JPG" in capitals. With PHCOLR0137.jpg the same name is uploaded twice and the 6 photo never reaches the service. Every kept name ending in 7 should yield both photos, whatever the extension or its letter case, and a name with no 6 counterpart should be uploaded once.

For type "D" the upload sends the same bytes twice, and the second call builds its name with FileName.Replace("7.JPG","6.JPG"). That replacement is case-sensitive and tied to one extension. It works for names spelled exactly that way, but a kept name can carry whatever spelling the user's file has. When the text is not found, Replace returns the name unchanged, so the second call repeats the first and nothing signals that the 6 photo is missing.

With PHCOLR0137.JPG, the present lines send PHCOLR0137.JPG and then PHCOLR0136.JPG, and that must stay. With PHCOLR0137.jpg, they send PHCOLR0137.jpg twice. Under the new lines the second name becomes PHCOLR0136.jpg. A kept PHCOLR0137.png has the same gap today, and it gains PHCOLR0136.png.

The rule that matters is the last character before the extension, so I want to split the name there, test for a 7, swap it for a 6 and put the extension back as it was. Upper-casing the whole name before the existing Replace would be shorter, but it would change the spelling of the name sent and still miss .png. Adding a second Replace for lower case would leave mixed case such as .Jpg broken. Working on the end of the base name also leaves any earlier 7 alone, so PHCOLR0777.jpg becomes PHCOLR0776.jpg. I put this in a small private method beside the other naming helpers, since it is a naming rule and reads poorly inline between two service calls.

A kept name such as PHCOLR0136.JPG does not end in 7, so it has no counterpart to derive. Today it is sent twice under the same name with the same bytes. I have the helper return the name unchanged in that case, and the loop makes the second call only when the two names differ. This is a visible change in the number of service calls, though the second one carries the same style, name, bytes and beginjob value as the first. It is probably redundant on the service side, but that still has to be checked there. The first upload and the CopyProcessPhoto call stay as they are, and so does the branch for other types. The comment above the calls describes the double send of unmatched names, so it has to be rewritten too.

A test should pin down the names sent for each kind of input: PHCOLR0137.JPG still gives the same pair in the same order, PHCOLR0137.jpg and PHCOLR0137.png each give a 7 and a 6 name with their extension untouched, and PHCOLR0136.JPG gives a single call. A name with an earlier 7, like PHCOLR0777.jpg, is worth including to show that only the final digit moves.

@@ -244,13 +244,16 @@
                 bool beginjob = App.Controller.GetPhotoBeginJob();
                 if (_photoType == "D")
                 {
-                    // For type "D" the same bytes are sent twice: once under the 7.JPG name and
-                    // once with 7.JPG replaced by 6.JPG, for example PHCOLR0137.JPG and
-                    // PHCOLR0136.JPG. A kept name without "7.JPG" in that exact case is sent twice
-                    // unchanged.
+                    // For type "D" the same bytes are sent under two names: the 7 name and its
+                    // matching 6 name, for example PHCOLR0137.JPG and PHCOLR0136.JPG. A kept name
+                    // that does not end in 7 has no matching 6 name and is sent once.
                     var process =  ephoto.CopyProcessPhoto(_styleID);               
                     await ephoto.ConverterPhotoSizeToFileSystemAsync(imgBytes, _styleID, pDetail.FileName,beginjob);
-                    await ephoto.ConverterPhotoSizeToFileSystemAsync(imgBytes, _styleID, pDetail.FileName.Replace("7.JPG","6.JPG"), beginjob);
+                    string pairName = this.GetPairPhotoName(pDetail.FileName);
+                    if (pairName != pDetail.FileName)
+                    {
+                        await ephoto.ConverterPhotoSizeToFileSystemAsync(imgBytes, _styleID, pairName, beginjob);
+                    }
                 }
                 else 
                 {
@@ -438,6 +441,22 @@
             return name;
         }
       
+        /// <summary>
+        /// Gives the 6 name that goes with a "D" file name ending in 7, keeping the extension as
+        /// it is: "PHCOLR0137.jpg" gives "PHCOLR0136.jpg". A name that does not end in 7 before
+        /// its extension is returned unchanged.
+        /// </summary>
+        private string GetPairPhotoName(string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (!baseName.EndsWith("7", StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return baseName.Substring(0, baseName.Length - 1) + "6" + System.IO.Path.GetExtension(fileName);
+        }
+
         private string GetPosterName(int sort)
         {
             // Pads to three digits by adding 1000 and dropping the first character: 5 becomes
